The rocket turret's heading is wrong in two situations. When the enemy is straight above or below it, the turret drifts toward a fixed world direction unrelated to the enemy. When the rotating part sits off the entity's centre, it points beside the enemy, most visibly at close range. It should face the enemy from where it actually turns, and hold its heading when the enemy gives no usable horizontal direction.

LookAtTarget takes the vector from entity.cachedTransform to the target, flattens it by zeroing y, normalises it and hands it to Quaternion.LookRotation. Two things go wrong. The vector starts at the entity's origin although the object being turned is rotateTransform, and nothing checks that any length remains once the height is gone. Vector3.Normalize turns a vanishing vector into zero, and LookRotation answers a zero vector with the identity rotation and a logged message, so the turret eases toward world forward.

Take an entity and rotating part both at (0, 0, 0), the turret facing 90 degrees, and an enemy at (0, 5, 0). Today d becomes (0, 0, 0), the goal is identity, and the heading slides from 90 toward 0 for as long as the enemy stays there. With the new check the flat length is 0, below the 0.1 limit, so the rotation is left at 90. For the offset case, put the rotating part at (1, 2, 0) and the enemy at (1, 0, 10). Today the direction is (1, 0, 10), about 5.7 degrees of yaw, and a line from the part at that angle passes roughly one unit beside the enemy. Measured from the part it is (0, 0, 10), which is 0 degrees and on target.

I want a small distance limit rather than a comparison with exactly zero. An enemy 0.01 units off the axis still normalises to a full-length direction, so a tiny sideways step can swing the goal by half a turn. A limit of 0.1 units covers both the degenerate vector and that jitter. Falling back to the entity's forward would avoid the bad identity result too, but it would still turn the turret away from where it was last aiming, so holding the heading is the better answer. Working out the direction in its own method lets it report that there is none, and LookAtTarget then simply returns.

The easing by Time.deltaTime stays, and so does flattening the height, so in all other cases the turret turns at the same pace as before. If the rotating part shares the entity's horizontal position, the direction is unchanged as well. Where it is offset, the resting heading shifts, which is the intended correction. The header comment says the part turns toward the enemy on every running visit, which stops being true for the overhead case, so it has to mention the exception. The tilt of the attack places follows distance and is not part of this problem.

A test should pin down that an enemy directly overhead leaves the rotation untouched, that an offset rotating part converges on the heading from its own position, and that a flat distance just above 0.1 still turns the turret. It is also worth checking in the turret prefabs that the configured rotating part has its pivot on the real turning axis, since the aim now relies on that.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree node that keeps a rocket turret aimed at the entity's priority enemy. SetXML
  * finds the rotating part and each attack_place transform by configured name under the entity. On
- * each running visit, the rotating part turns toward the enemy on the horizontal plane and every
- * attack place tilts according to distance. With no target or no priority enemy, the node fails
+ * each running visit, the rotating part turns toward the enemy on the horizontal plane, keeping
+ * its heading while the enemy is almost straight above or below it, and every attack place
+ * tilts according to distance. With no target or no priority enemy, the node fails
  * and sleeps a second. RequestInterrupt reports whether the entity has a target and sleeps a
  * second when it has none.
  */
@@ -35,6 +36,8 @@
 		const float minAngle = 0;
 		const float maxAngle = -35;
 		const float maxDistance = 25;
+		// Closer than this on the horizontal plane, the enemy gives no usable heading.
+		const float minFlatDistance = 0.1f;
 
 		public AI_RocketTurretLookAtEnemy(GameEntity entity)
 			: base (entity)
@@ -129,14 +132,33 @@
 
 		}
 
+		bool TryGetFlatDirection(GameEntity target, out Vector3 direction)
+		{
+			// Measured from the rotating part, which may sit away from the entity's origin.
+			direction = target.cachedTransform.position - rotateTransform.position;
+			// Height is removed so the turret only yaws toward the target.
+			direction.y = 0;
+
+			if(direction.sqrMagnitude < minFlatDistance * minFlatDistance)
+			{
+				return false;
+			}
+
+			direction.Normalize();
+			return true;
+		}
+
 		void LookAtTarget(GameEntity target)
 		{
-			Vector3 d = target.cachedTransform.position - entity.cachedTransform.position;
-			// Height is removed so the turret only yaws toward the target.
-			d.y = 0;
-			d.Normalize();
+			Vector3 direction;
 
-			Quaternion q = Quaternion.Lerp(rotateTransform.rotation, Quaternion.LookRotation(d), Time.deltaTime);
+			if(!TryGetFlatDirection(target, out direction))
+			{
+				// LookRotation of a zero vector would turn the turret to world forward.
+				return;
+			}
+
+			Quaternion q = Quaternion.Lerp(rotateTransform.rotation, Quaternion.LookRotation(direction), Time.deltaTime);
 			rotateTransform.rotation = q;
 
 
